Banner requests are unreliable while the ad platforms are still starting up. DisplayBanner picks a banner platform at random among all enabled ones. If the pick has not finished initializing, the call shows nothing, even when another banner platform is ready. A banner requested before any banner platform is ready is dropped for good, so a game that asks for its banner once, early in its first scene, may never get one.

Wanted:
- A banner request should land on a platform that is ready.
- A request made before any platform is ready should be honoured once one becomes ready, unless the banner is hidden or ads are disabled in the meantime.

DisplayBanner first hides whatever banner is current. It then draws an index with UnityEngine.Random.Range(0, bannerPlatforms.Length) and looks at that single platform. If its initialized flag is set, the platform shows the banner. If not, currentBannerPlatform goes back to -1 and the call returns having shown nothing. No other platform is tried, and nothing remembers that a banner was wanted.

The initialized flag is set by InitializeAdPlatformsCoroutine, one platform at a time. Between platforms it waits that platform's afterInitializationDelay. So for several seconds after startup, some banner platforms are ready and others are not. Before the manager's own Start runs, none are ready. Other objects' Start methods can probably run before the manager's Start in the same frame. That makes "show the banner when the menu appears" a likely way to lose the request entirely.

Take two banner platforms, A and B. A initializes first with a delay of 2, and DisplayBanner() is called one second after Start. Today the random draw gives 0 or 1 with equal odds. When it lands on B, nothing is shown and currentBannerPlatform is -1 until the game calls again. Now take a call made before Start. Today the draw always lands on an uninitialized platform, and the banner never appears.

I want two things. First, the random choice should be made only among banner platforms whose initialized flag is set. I keep the randomness because the current code clearly spreads banners across platforms on purpose, and bannerPlatforms is deliberately left unsorted for that reason. I build a list of the indices into bannerPlatforms whose platform is initialized and draw from that list. currentBannerPlatform stays an index into bannerPlatforms, so HideBanner keeps working unchanged. When every platform is initialized, the list is exactly 0..Length-1 and Random.Range gets the same bound as before, so the pick matches what the code does today.

Second, when no banner platform is ready yet, I remember the request in a pending flag, along with its position and type. The latest request wins. The startup coroutine then checks, right after marking a platform initialized, whether a banner is pending and this platform is bannerAble. If so, it calls DisplayBanner with the stored arguments. At that point the just-initialized platform is the only ready one, so it gets the banner. I considered a retry loop or a second coroutine that polls. But the initialization coroutine is the one place that knows the moment a platform becomes usable, so hooking the deferred display there needs no timing guesses.

A banner platform in bannerPlatforms is always enabled, and the coroutine initializes every enabled platform. So a pending request is always eventually served, unless something cancels it. I only record it when bannerPlatforms is non-empty. With no banner platforms at all, for example on the empty manager that Instance creates, there is nothing to wait for. The call stays a no-op, as it is today.

Cancellation matters. If the game calls HideBanner before any platform is ready, the banner must not pop up later. So HideBanner clears the pending flag before its existing logic. DisableAdsForever already calls HideBanner first, so it drops a pending request too. DisplayBanner also returns early on disableAds, so the deferred call would do nothing even if the flag survived. A successful display clears the flag as well.

The hide-then-show order changes slightly. Today the old banner is hidden before we know whether the new pick can show anything. Now, when nothing is ready, there is nothing to hide: a current banner can only exist on an initialized platform, so currentBannerPlatform is already -1. When something is ready, the hide happens just before the new display, which always succeeds. A shown banner is therefore never replaced by nothing. The comments in DisplayBanner that describe the old shortcomings are replaced. The file header gets a clause about held banner requests, since its claim that requests only use initialized platforms now has this nuance.

Back to the examples under the new code. The one-second call with only A ready always shows A's banner at the requested position. The call made before Start stores, say, BannerPosition.TopLeft and BannerType.Smart. When A is marked initialized, the coroutine displays that banner and currentBannerPlatform becomes A's index. If HideBanner was called in between, nothing appears and currentBannerPlatform stays -1.

A test should pin down several cases:
- A request made while no banner platform is initialized shows nothing at once. After initialization it appears with the requested position and type.
- HideBanner, or DisableAdsForever, issued in between prevents the deferred banner.
- With one platform ready and one not, repeated DisplayBanner calls always reach the ready one.
- Existing cases where every platform is initialized keep getting the same bannerLocation and bannerType results.

@@ -3,7 +3,8 @@
  * and routes banner, rewarded, zone and event tracking calls to them. Awake sorts the platforms
  * into capability lists, and orders the reward and zone lists by descending priority. Start then
  * initializes the enabled platforms one at a time. Each banner, reward and zone request uses only
- * platforms whose initialized flag the startup coroutine has already set. Reward outcomes from the
+ * platforms whose initialized flag the startup coroutine has already set; a banner requested before
+ * any banner platform is ready is held and shown when the first one finishes. Reward outcomes from the
  * platforms are re-raised through the manager's own two events. A persisted flag turns off banners
  * and zone ads but not rewarded ads.
  */
@@ -32,6 +33,14 @@
 		/// Index into bannerPlatforms of the banner currently shown, or -1 when no banner is shown.
 		/// </summary>
 		int currentBannerPlatform = -1;
+		/// <summary>
+		/// Set when DisplayBanner is called before any banner platform is initialized. The startup
+		/// coroutine shows the banner with these arguments as soon as a banner platform is ready.
+		/// HideBanner, and so DisableAdsForever, clears it.
+		/// </summary>
+		bool bannerPending = false;
+		BannerPosition pendingBannerPosition = BannerPosition.BottomCenter;
+		BannerType pendingBannerType = BannerType.Smart;
 		bool disableAds = false;
 		
 		static CKAdManager _instance;
@@ -119,6 +128,11 @@
 						adPlatform.unlockRewardSuccessEvent += UnlockRewardSuccess;
 						adPlatform.unlockRewardFailEvent += UnlockRewardFail;
 					}
+					// A banner asked for before any banner platform was ready is shown on the first
+					// one that finishes initializing.
+					if( bannerPending && adPlatform.bannerAble ) {
+						DisplayBanner(pendingBannerPosition, pendingBannerType);
+					}
 					// The next platform waits this many seconds, so with delays of 2 and 3 the
 					// third enabled platform starts about 5 seconds after Start.
 					yield return new WaitForSeconds(adPlatform.afterInitializationDelay);
@@ -136,30 +150,42 @@
 				return;
 			}
 			
-			// The previous banner is hidden even if the new pick turns out not to be initialized,
-			// which leaves no banner shown.
+			// Only initialized platforms take part in the random pick, so a platform that is still
+			// starting up never swallows the request while another one could show it.
+			List<int> readyBannerPlatforms = new List<int>();
+			for (int i = 0; i < bannerPlatforms.Length; i++)
+			{
+				if (bannerPlatforms[i].initialized)
+				{
+					readyBannerPlatforms.Add(i);
+				}
+			}
+			
+			if( readyBannerPlatforms.Count == 0 ) {
+				// Nothing can show a banner yet, and so none is shown now. The request is kept
+				// for the startup coroutine when a banner platform is still to be initialized.
+				if( bannerPlatforms.Length > 0 ) {
+					bannerPending = true;
+					pendingBannerPosition = position;
+					pendingBannerType = type;
+				}
+				return;
+			}
+			
+			bannerPending = false;
 			if( currentBannerPlatform != -1 ) {
 				bannerPlatforms[currentBannerPlatform].HideBanner();
 			}
-			if( bannerPlatforms.Length > 0 ) {
-				// Random.Range with int bounds excludes the maximum, so the index is always valid
-				// for the array.
-				currentBannerPlatform = UnityEngine.Random.Range(0, bannerPlatforms.Length);
-				CKAdPlatform randomBannerPlatform = bannerPlatforms[currentBannerPlatform];
-				if (randomBannerPlatform.initialized)
-				{
-					bannerPlatforms[currentBannerPlatform].DisplayBanner(position, type);
-				}
-				else
-				{
-					// No other platform is tried, so this call shows nothing.
-					currentBannerPlatform = -1;
-				}
-			}
+			// Random.Range with int bounds excludes the maximum, so the index is always valid
+			// for the list.
+			currentBannerPlatform = readyBannerPlatforms[UnityEngine.Random.Range(0, readyBannerPlatforms.Count)];
+			bannerPlatforms[currentBannerPlatform].DisplayBanner(position, type);
 		}
 		
 		public void HideBanner()
 		{
+			// A banner still waiting for a platform to initialize is cancelled as well.
+			bannerPending = false;
 			if( currentBannerPlatform != -1 ) {
 				bannerPlatforms[currentBannerPlatform].HideBanner();
 				currentBannerPlatform = -1;
